A recycler machine breaks down every non-durability item that its recipe lists can take apart, so a designer cannot keep a particular item intact on one machine without altering the recipes themselves. Let each machine be configured with items it must never break down. Machines without that setting must behave as they do today.

What the machine can take apart is decided once, while Awake walks the recipe lists. A craftable that gets past the durability skip goes either down the group path or the plain recipe path, and each path can store a recipe in `_recipeLookup` for its generator. The comment on that dictionary says it is filled only in Awake and that `UpdateExpectedDisplay`, `BreakdownItem` and `GetEffects` all read it. The tunables beside it cover slots and `Efficiency`; none of them names an item to spare.

The obvious workaround is to take the recipe out of the list, but recipe lists are probably shared with machines that craft from them, so that would reach too far. I could also test for exempt items in each of the three readers, but then the preview, the breakdown and the icon could drift apart. Leaving the item out of the lookup gives all three the same answer from one test. I put it ahead of the `recipeDefinition == null` branch so that it covers groups and plain recipes alike, and I key it on the generator so that it holds however many lists mention the item.

Take a plate made from 5 metal and a gear made from 2 plates. Today both get a lookup entry, so 4 gears should expand to 40 metal, or 24 at the default `Efficiency` of 0.6. With the plate in `ExcludedItems`, only the gear has an entry. The same 4 gears should then stop at 8 plates, which scale to 4, and a plate put in directly should stay in storage. That assumes the readers treat a missing entry as "do not expand", which still has to be checked. The field comment spells out the material case, since it is the less obvious effect.

The list starts empty, and an empty list never matches, so existing setups, which configure the machine by adding to `Recipes`, keep their results. Because the lookup is built in Awake, later changes to the list do nothing, and the comment says so. A test should pin down an excluded input that stays put, an excluded material that comes back as itself, an excluded group, and unchanged output with an empty list.

@@ -30,6 +30,14 @@
     public float Efficiency = 0.6f;
 
     /// <summary>
+    /// Items this machine never breaks down, even if Recipes holds a recipe for them. Put in
+    /// directly they stay in storage; as a material of another item they are an output themselves,
+    /// subject to Efficiency, instead of being expanded further. Read only in Awake, so later
+    /// changes have no effect.
+    /// </summary>
+    public List<ItemGeneratorAsset> ExcludedItems = new List<ItemGeneratorAsset>();
+
+    /// <summary>
     /// Filled only in Awake; UpdateExpectedDisplay, BreakdownItem and GetEffects read it to decide
     /// what gets broken down.
     /// </summary>
@@ -58,6 +66,14 @@
                 if (generatorAsset == null || generatorAsset.GetComponent<ItemComponentHasDurability>() != null)
                 {
                     // Non durability items are converted in bulk
+                    continue;
+                }
+
+                // Without a lookup entry an excluded item is neither broken down as an input nor
+                // expanded as a material, and it gets no icon effect. The check comes before the
+                // group handling so that it covers groups and plain recipes alike.
+                if (ExcludedItems.Contains(generatorAsset))
+                {
                     continue;
                 }
 
